The push handler factory finds its own dispatch method through a per-instance field that starts empty and is filled midway through a lookup. Simplify this so the method is fixed once for the class, always its own public one even in a subclass, with unchanged results for the factory itself.

The getPushNotificationHandlerMethodInfo field starts as null, and the lookup code has to test it and fill it before it can go on. Nothing about the value depends on the instance's state: it is always the public instance method named by nameof(GetPushNotificationHandler). The mutable field and the null check are bookkeeping for a constant, and they sit in the middle of the dispatch logic. The comment on the field is also off, because it says a rename breaks the lookup, while nameof follows a rename.

I make the field static readonly and initialise it where it is declared, so the branch disappears and the lookup goes straight from the runtime type to the call. A Lazy wrapper or a helper method would keep the deferral without any gain, since the lookup is small and needs no constructor argument. The field keeps its name and type, so code that reads it needs no change.

A static initialiser has no instance, so GetType() becomes typeof(NotificationHandlerFactory). For the factory itself these are the same type, and the application registers exactly this class with its container. A subclass that declares its own public GetPushNotificationHandler is the one case that differs: today the search starts from the subclass and could pick that method or find the name ambiguous, whereas afterwards the base method is always used. A second public overload in this class would still make the name ambiguous, but it would surface when the type initialises instead of on a lookup. The comment should state these limits.

Take a LowBatteryNotification passed to a fresh factory. Now the field is null, the branch runs GetMethod and stores the result, and a second notification skips the branch. With the new field the value is already there both times, and notificationType is LowBatteryNotification as before. A test should pin that two factories each dispatch that type to its matching handler, and that a trivial subclass does the same.

@@ -17,11 +17,15 @@
     public class NotificationHandlerFactory : IPushNotificationHandlerFactory, ILocalNotificationHandlerFactory
     {
         /// <summary>
-        /// Filled on the first non-null push lookup and reused afterwards. The method is found by
-        /// name among public instance methods, so renaming GetPushNotificationHandler breaks this
-        /// lookup.
+        /// The open generic GetPushNotificationHandler, found once by name among the public instance
+        /// methods of this class. A subclass does not change which method is used. A rename is
+        /// followed through nameof, but making the method non-public or adding a public overload of
+        /// it to this class breaks the lookup.
         /// </summary>
-        private MethodInfo getPushNotificationHandlerMethodInfo;
+        private static readonly MethodInfo getPushNotificationHandlerMethodInfo =
+            typeof(NotificationHandlerFactory).GetMethod(
+                nameof(GetPushNotificationHandler),
+                BindingFlags.Instance | BindingFlags.Public);
 
         protected IEnumerable<IPushNotificationHandler> PushNotificationHandlers { get; }
         protected IEnumerable<ILocalNotificationHandler> LocalNotificationHandlers { get; }
@@ -47,10 +51,6 @@
             }
 
             var notificationType = notification.GetType();
-            if (getPushNotificationHandlerMethodInfo == null)
-            {
-                getPushNotificationHandlerMethodInfo = GetType().GetMethod(nameof(GetPushNotificationHandler), BindingFlags.Instance | BindingFlags.Public);
-            }
 
             // Example: a LowBatteryNotification makes this call
             // GetPushNotificationHandler<LowBatteryNotification>, so only handlers implementing
